When the last passed wave ends its map, the summary window should not offer Next, because there is no wave to go on to. Today Next is hidden and Map centred only once the entry animation has finished, so for about a second the player is offered a button that leads nowhere. Both buttons should be in their final state from the moment the window opens.

The summary decides what to do with its buttons too late. The check that compares the map's EndWaveID with LastPassWaveID sits in the code that runs when the entry animation ends, next to the recommended gun. The comment above the sequence puts that at about 1.2 s after the window is enabled. Until then m_NextBtn keeps whatever state it came with, which is probably active, and these lines do nothing to hold back a press. A press in that window ends the summary as if another wave followed, although the map is finished.

Take a map whose EndWaveID is 100110 and a LastPassWaveID of 100110. Under the present lines, half a second after opening, Next is still active and Map is still at its off-centre position; only at about 1.2 s does Next disappear and Map jump to x = 0. With the check done before the sequence is built, Next is inactive and Map is at x = 0 before the first tween starts. With a LastPassWaveID of 100105 on the same map the two IDs differ, so neither button is touched, now or afterwards.

The decision depends only on the last passed wave and two table lookups, and nothing in it needs the animation to be over. So I move it into its own method and call it just before the sequence is created. I considered leaving the check where it is and making the Next handler ignore presses on the last wave, but that leaves a visible button that does nothing. It would also change what a direct call to NextWave does, and the wave tests make exactly such a call. Disabling Next for the whole animation would be worse still, since it would slow down every ordinary wave to cure a case that only concerns the last one.

Two things still have to be checked. The first is that LastPassWaveID is already up to date when the window is enabled; that is probably so, because the summary appears after the battle. The second is the centring. It sets x to 0 and keeps the button's current local height, and it now reads that height at enable time instead of after the animation. If the button hangs from a stretched parent that is resized later, the result could drift, so it is worth a look in the real scene. The comparison and the values written to the two buttons stay as they are, and the header comment has to change because it ties hiding Next to the end of the animation.

A test should enable the summary with the last passed wave equal to the map's EndWaveID and assert, without advancing any tween, that m_NextBtn is inactive and m_MapBtn has a local x of 0 with its height unchanged. A companion case with an earlier wave should assert that Next stays active and Map does not move, both straight after enabling and once the animation has completed.

@@ -1,9 +1,9 @@
 /*
  * The post-battle summary window. Like StrengthUIController, it adds to m_StopWorking while it
  * exists and restores swiping and particles only when the count returns to zero. On enable it
- * lists the boss drops, picks an unlock tip from the furthest passed wave, and animates its parts
- * in. When the animation ends it shows the recommended gun and hides Next if the last passed wave
- * ends its map. NextWave ends the summary, and OpenMap leaves the battle for scene 2.
+ * lists the boss drops, picks an unlock tip from the furthest passed wave, hides Next if the last
+ * passed wave ends its map, and animates its parts in. When the animation ends it shows the
+ * recommended gun. NextWave ends the summary, and OpenMap leaves the battle for scene 2.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -81,6 +81,10 @@
 
         m_PassNormalWave.text = DataManager.WaveDB.GetDataByNameByID<int>(waveID, "WaveIndex").ToString();
 
+        // The buttons are settled before the animation starts, so Next can never be pressed while
+        // the window is still moving in after the map's last wave.
+        HideNextAfterLastWave();
+
         // Insert at time 0 scales the title and wave number together. Each Append then slides the
         // tips, the award title and the awards in turn. That makes about 1.2 s in total, 0.3 + 3 ×
         // 0.3, before OnComplete runs.
@@ -120,11 +124,16 @@
                 }
             }
         }
-        int mapID = DataManager.WaveDB.GetDataByNameByID<int>(Singleton<PlayerManager>.Instance.LastPassWaveID, "MapID");
+    }
+
+    // After the map's last wave there is no next wave, so Next is hidden and the Map button is
+    // centred horizontally with its height kept. After any other wave both buttons are left alone.
+    private void HideNextAfterLastWave()
+    {
+        int lastWaveID = Singleton<PlayerManager>.Instance.LastPassWaveID;
+        int mapID = DataManager.WaveDB.GetDataByNameByID<int>(lastWaveID, "MapID");
         int endWaveID = DataManager.MapDB.GetDataByNameByID<int>(mapID, "EndWaveID");
-        // After the map's last wave there is no next wave, so Next is hidden and the Map button is
-        // centred horizontally with its height kept.
-        if (endWaveID == Singleton<PlayerManager>.Instance.LastPassWaveID)
+        if (endWaveID == lastWaveID)
         {
             m_NextBtn.gameObject.SetActive(false);
             m_MapBtn.transform.localPosition = new Vector3(0, m_MapBtn.transform.localPosition.y, 0);
